The battle manager's MaxComboNum should hold the highest combo reached, but today it ends up holding whichever total was written last. Build a long combo, lose it, land one more hit, and the long combo is forgotten. A count that is set directly is not recorded at all, and a listener that clears the count while being told of a hit wipes out the total just reached. Make MaxComboNum keep the best total reached by adding, setting or inheriting, already up to date when ComboCountChanged listeners run. Combo counts and the events raised should stay the same.

The name MaxComboNum promises a maximum, but the code here treats it as a copy of the latest total. AddComboCount adds to _comboCount, raises ComboCountChanged and then assigns _comboCount to BattleManager.I.achievementParams.MaxComboNum with no comparison. InheritComboCount makes the same plain assignment after it sums the two counts. Neither looks at what was stored before, so any smaller total that follows a larger one replaces it.

That happens in ordinary play, because ClearComboCount puts the count back to zero and the next hit starts again from one. Take a counter that reaches 12, is cleared, and then gets AddComboCount(1). Under the present lines MaxComboNum goes to 12, stays there through the clear, since clearing does not write to it, and then drops to 1 on the next hit. With a comparison before the write, 1 is not greater than 12 and the stored value stays at 12.

The problem is wider than one counter. Attack states add hits through their own ComboCounter, and the turn-end state clears the counter of another player, so several counters exist in one battle and all of them write to the same achievementParams. A player at 2 can therefore overwrite a 12 that someone else has just reached. Inheriting has the same flaw: a counter at 4 that takes 3 from another arrives at 7, and today it writes 7 even if 12 is already stored. Afterwards it should leave the 12 alone.

Two further gaps lose a peak without any smaller write being involved. SetComboCount stores the given count and raises the event but never touches MaxComboNum, so setting 9 and then clearing leaves no trace of the 9. It would be odd to ignore it, since setting 9 and then adding 1 already records 10; the code plainly treats a set count as a real one as soon as a hit follows. Recording in SetComboCount as well closes that gap, and the same sequence then leaves 9 when nothing higher was stored.

The other gap is the order inside AddComboCount. The event is raised before the assignment, and the assignment reads the field again after the listeners return. If a listener reacts to a total of 5 by clearing the count, the line after the event writes 0. A listener that reads MaxComboNum also sees the value from before this hit. Recording first and raising the event second settles both: 5 is compared and stored while the field still holds it, and whatever the listeners do later cannot take it back. I want the same order in SetComboCount.

I put the comparison in one small private method, RecordMaxComboNum, and call it from the three places where a total can rise. Repeating the condition in each place would invite the same slip again the next time someone adds a way to raise the count. The method reads the stored value and assigns only when _comboCount is greater, so equal or lower totals leave it alone. Reading MaxComboNum is new for this class, which so far only assigns it; it is probably an ordinary readable member, but that is worth confirming when it is compiled. I spell out the full path for both the read and the write and do not hold achievementParams in a local, because a local would be a copy if that type happens to be a value type.

The alternative the class itself suggests is a second private field beside _comboCount that remembers this counter's own best. That would not solve it: each counter would know only its own peak, and a counter with a best of 3 would still write over another's 12. The shared value is the only place where all the counters meet, so the comparison has to be made against that. I also leave ClearComboCount out of the recording. Zero can never be a new best, and clearing would otherwise start to depend on the battle manager, which it does not do today. A short comment there says that the stored maximum is meant to survive a clear.

One consequence needs checking outside this class. Today the first hit of a new battle overwrites whatever was stored, which would hide a value left over from an earlier battle. Once the value can only rise through this class, it relies on achievementParams starting fresh for each battle. That is probably so, since it hangs off the battle manager, but it still has to be checked. SetComboCount also begins to need BattleManager.I, as adding and inheriting already do, so any caller that sets a count before a battle exists should be looked for.

Nothing else about the counts or events needs to move. ComboCountChanged is still raised once for an add, once for a set and once for a clear. In InheritComboCount the sum, the reading of the moved amount and the clearing of the other counter keep their order, and the record is still made before that clear. The comment at the top says the new total is written to MaxComboNum by adding and inheriting, which becomes false in two ways, so it has to be reworded.

Tests should pin the sequences rather than single calls. Adding 12, clearing and adding 1 must leave 12, and going on to add 12 more must raise it to 13. Two counters reaching 12 and then 2 must leave 12. Setting 9 and clearing must leave 9 when nothing higher came before. Inheriting 3 onto 4 must give 7 from a fresh start and leave a stored 12 untouched. Finally, a listener that clears the count on reaching 5 must find 5 already stored, and the value must still be 5 after AddComboCount returns.

@@ -2,7 +2,9 @@
  * Keeps one combo count per component and raises ComboCountChanged whenever the count is added to,
  * cleared or set. InheritComboCount moves another counter's whole count onto this one: the donor
  * is cleared, then each side fires its own inherit event naming the other counter and the amount
- * moved. Adding and inheriting also write the new total to the battle manager's MaxComboNum.
+ * moved. Adding, setting and inheriting also raise the battle manager's MaxComboNum when the new
+ * total beats it. That value is shared by all counters and is never lowered from here, so it holds
+ * the highest total that any of them has reached.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,13 @@
 	public void AddComboCount(int count = 1)
 	{
 		_comboCount += count;
+		// Recorded before the event: a handler may clear the count, and the total reached here
+		// must still be kept.
+		RecordMaxComboNum();
 		OnComboCountChanged(EventArgs.Empty);
-		BattleManager.I.achievementParams.MaxComboNum = _comboCount;
 	}
 	
+	// Ends the current combo only. MaxComboNum keeps the best total reached so far.
 	public void ClearComboCount()
 	{
 		_comboCount = 0;
@@ -36,6 +41,8 @@
 	public void SetComboCount(int comboCount)
 	{
 		this._comboCount = comboCount;
+		// A count that is set directly is a total reached like any other.
+		RecordMaxComboNum();
 		OnComboCountChanged(EventArgs.Empty);
 	}
 
@@ -54,12 +61,23 @@
 		// For example, this counter at 4 taking 3 from another ends at 7, and the other ends at 0.
 		// The receiver gets no ComboCountChanged here; only the donor's clear raises one.
 		_comboCount = (ComboCount + otherCounter.ComboCount);
-		BattleManager.I.achievementParams.MaxComboNum = _comboCount;
+		RecordMaxComboNum();
 		// Read before the clear below, because the clear sets it to zero.
 		int inherit = otherCounter.ComboCount;
 		otherCounter.ClearComboCount();
 		otherCounter.OnComboCountInheritTo(new ComboCountInheritEventArgs(this, inherit));
 		OnComboCountInheritFrom(new ComboCountInheritEventArgs(otherCounter, inherit));
+	}
+	
+	// Raises MaxComboNum to the current total if that is a new best.
+	// For example, with 12 stored, a total of 7 leaves 12 and a total of 13 stores 13.
+	// The comparison is with the shared value and not with a best kept per counter, because
+	// every counter in the battle writes to the same place.
+	private void RecordMaxComboNum()
+	{
+		if (_comboCount > BattleManager.I.achievementParams.MaxComboNum) {
+			BattleManager.I.achievementParams.MaxComboNum = _comboCount;
+		}
 	}
 	
 	protected virtual void OnComboCountChanged(EventArgs e)
